Production entries can only be read by someone who already knows the order id. There is no way to ask what a production line or operator finished in a period, or which entries still await cost appropriation, nor which order items that work belonged to.

Make entries searchable across orders by line, operator, finishing period and cost status, in any combination, with both end days included and unset criteria ignored. The item links of the matching orders should be readable the same way, each link once. Existing lookups must keep returning what they return today.

Every way of reading production entries here starts from an order. getOrdemProdLancByIdOrdemIdOrdemLanc wants the order id and the entry id, getOrdemProdLancScriptByIdOrdem wants the order id, and getOrdemProdLancScriptByOrdemLancamento wants the pair again. Each writes its own predicate on IDORDEM, two of them adding IDORDEMLANC. Nothing narrows by line, operator, date or cost status, so a question that cuts across orders has no entry point.

The only workaround is for a caller to collect order ids somewhere else, call the by-order lookup once per id and filter the lists in memory. That costs one query per order and brings back entries that are then thrown away. The columns needed for the question, such as IDLINHAPRODUTIVA, IDOPERADOR, DATAFIMPROD and DATAAPROPRIACAOCUSTO, sit on the entry row itself, so the database can answer directly.

I could add one method per question, in the style of the existing names: by line, by line and period, by operator and period, by pending cost. With four independent criteria that grows quickly, and each method would repeat a predicate. A small criteria class, FiltroOrdemProdLanc, with every member nullable suits this better. A member left null does not narrow the result, and the members that are set must all match. I nest it in DAOProducao because it only has meaning for these reads.

The criteria are turned into a query in one private method, filtrarOrdemProdLanc. It starts from the ORDEMPRODLANC set and adds one Where per criterion that is set, returning an IQueryable that has not run. Chained Where calls combine as a conjunction, so the database still receives a single statement. I copy each value into a local before using it in the lambda, which keeps the expression down to a column compared with a plain value and leaves no nullable unwrapping for the provider to translate.

The three existing lookups then go through the same method. Otherwise the file would hold two definitions of what filtering by order means. Take getOrdemProdLancByIdOrdemIdOrdemLanc(120, 3). Today it runs FirstOrDefault with IDORDEM equal to 120 and IDORDEMLANC equal to 3. Afterwards the filter carries 120 and 3, two Where clauses express the same two equalities, and a bare FirstOrDefault takes the row. The result is the same entry, or null when none matches, and getOrdemProdLancScriptByIdOrdem(120) likewise keeps its single condition on IDORDEM.

The signatures of those three stay as they are, which matters because the production service calls each of them with plain ids. The remark about both ids going into the same Where stops being accurate, so it has to be reworded. The header sentence about filtering by order id and optionally by entry id also needs to cover the wider set of criteria.

The period needs the most care. DATAFIMPROD probably carries a time of day, and a user who asks for 1 to 31 March means the whole of the 31st. A plain comparison with the final date would cut at midnight. I therefore take the date part of the initial value as an inclusive lower bound, and the day after the final date as an exclusive upper bound. With a final day of 31 March, an entry finished on 31 March at 17:40 is below 1 April 00:00 and is included, while one finished exactly at 1 April 00:00 is left out.

Computing those bounds before the query also matters for translation. Calling Date or AddDays on the column inside the lambda is something the Entity Framework provider may refuse, and it would tend to defeat an index on the column. On the parameter side it is ordinary C#. Either bound may be missing, which leaves that side open. An entry with no finishing date satisfies neither comparison, so it drops out as soon as one bound is given, which is right for a question about finished work.

For cost status, a nullable bool expresses the three cases: true for entries with DATAAPROPRIACAOCUSTO filled, false for those where it is null, and unset for both. I rely on the date and not on CODUSUARIOAPROPRIACAOCUSTO because the date is the natural mark that the appropriation happened. That reading of the column is an inference from its name and should be confirmed against the code that writes it.

Two reads return entries. getOrdemProdLancScriptByFiltro hands the filtered query to preencherOrdemProdLancScript, exactly as the by-order lookups do, so a screen that already shows that model can show search results too. getOrdemProdLancByFiltro returns the plain BD_OrdemProdLanc, the same model the single lookup gives. It materialises the rows first and then copies each one through preencherOrdemProdLanc, since a C# method cannot be translated to SQL. Because only copies leave the method, it reads with AsNoTracking and avoids filling the read context with rows from a wide period.

The links are the other half of the question. getOrdemRelacScriptByFiltroLanc keeps the links whose order has at least one matching entry, and gives that query to preencherOrdemRelacScript, which takes an unexecuted query and folds the caller's filter into its own statement. I use Any where a join would also find the orders, because a join multiplies rows. If order 120 has two item links and three matching entries, a join yields six rows, while Any yields the two links.

The subquery inside Any and the outer ORDEMRELAC set must belong to the same context instance, since Entity Framework rejects a query that mixes two. Both come from ConexaoEntity.uNIPRODEntities, which probably hands out one shared instance; that is worth checking. The links returned are all those of a matching order, not only some of its items, because an entry refers to the order and carries no item sequence to match on.

A filter with nothing set covers all entries. I prefer that to raising an error, because it follows from the rule that an unset criterion does not narrow, and the comment on filtrarOrdemProdLanc states it. A screen that lets the user search with everything blank should probably insist on a period. I also promise no ordering: the existing lookups specify none, and callers that need one can sort the list. Exceptions follow the pattern around them, going through Excecao.lancarExcecao.

Tests should fix the period edges first: an entry at 17:40 on the final day is in, one at midnight of the next day is out, one without a finishing date is out when a bound is set and in when none is. They should combine line and operator to show that both must match, and check the three cost states. For the links, an order with two links and three matching entries must give two rows. Finally, the three id-based lookups should be run against the same data to confirm their results, including null for a missing pair.

@@ -3,7 +3,9 @@
  * entries, turning entity rows into the data-layer models. The link reader builds one joined query
  * per call and materialises it with ToList. It fills each model from the link row, its order item
  * and its order. Link inserts go through the modification context and are saved at once. The entry
- * lookups share one filter pattern by order id, and optionally by entry id. Every public and
+ * lookups by id and the searches by production line, operator, finishing period or cost status
+ * share one filter, in which an unset criterion does not narrow the result. Links can also be
+ * read through the entries of their orders. Every public and
  * private method sends any exception through the Excecao helpers and rethrows what they return.
  */
 using CamadaDados.Modelos;
@@ -17,6 +19,26 @@
 {
     internal partial class DAOProducao
     {
+        /// <summary>
+        /// Criteria for reading production-order entries. A criterion left null does not narrow the
+        /// result; the ones that are set must all match.
+        /// </summary>
+        public class FiltroOrdemProdLanc
+        {
+            public int? IDORDEM { get; set; }
+            public int? IDORDEMLANC { get; set; }
+            public int? IDLINHAPRODUTIVA { get; set; }
+            public int? IDOPERADOR { get; set; }
+
+            // First and last finishing day, both included. The time of day is ignored, and either
+            // side can be left open.
+            public DateTime? DATAFIMPRODINICIAL { get; set; }
+            public DateTime? DATAFIMPRODFINAL { get; set; }
+
+            // True keeps entries with an appropriation date, false keeps those still without one.
+            public bool? CUSTOAPROPRIADO { get; set; }
+        }
+
         /// <summary>
         /// Takes an unexecuted query of link rows, so any filter the caller applied becomes part of
         /// the single SQL statement sent here. Returns one model per joined row.
@@ -89,6 +111,30 @@
         }
 
         /// <summary>
+        /// Reads the links of every production order that has at least one entry matching the
+        /// criteria. All links of such an order are returned, because entries refer to the order
+        /// and not to one of its items.
+        /// </summary>
+        public List<SC_OrdemRelac> getOrdemRelacScriptByFiltroLanc(FiltroOrdemProdLanc filtro)
+        {
+            try
+            {
+                IQueryable<ORDEMPRODLANC> listaOrdemProdLancEntity = filtrarOrdemProdLanc(filtro);
+
+                // Any only tests for existence, so an order with several matching entries does not
+                // repeat its links as a join would.
+                IQueryable<ORDEMRELAC> listaOrdemRelacEntity = ConexaoEntity.uNIPRODEntities.ORDEMRELAC
+                                                                .Where(row => listaOrdemProdLancEntity.Any(lanc => lanc.IDORDEM == row.IDORDEM));
+
+                return preencherOrdemRelacScript(listaOrdemRelacEntity);
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+
+        /// <summary>
         /// Adds one link between an order item and a production order, then saves it in its own
         /// SaveChanges call.
         /// </summary>
@@ -167,6 +213,65 @@
         }
 
         /// <summary>
+        /// Builds, without running, the query of entries that match every criterion set in the
+        /// filter. With no criterion set, the query covers all entries.
+        /// </summary>
+        private IQueryable<ORDEMPRODLANC> filtrarOrdemProdLanc(FiltroOrdemProdLanc filtro)
+        {
+            try
+            {
+                IQueryable<ORDEMPRODLANC> listaOrdemProdLancEntity = ConexaoEntity.uNIPRODEntities.ORDEMPRODLANC;
+
+                if (filtro.IDORDEM.HasValue)
+                {
+                    int idOrdem = filtro.IDORDEM.Value;
+                    listaOrdemProdLancEntity = listaOrdemProdLancEntity.Where(row => row.IDORDEM == idOrdem);
+                }
+                if (filtro.IDORDEMLANC.HasValue)
+                {
+                    int idOrdemLanc = filtro.IDORDEMLANC.Value;
+                    listaOrdemProdLancEntity = listaOrdemProdLancEntity.Where(row => row.IDORDEMLANC == idOrdemLanc);
+                }
+                if (filtro.IDLINHAPRODUTIVA.HasValue)
+                {
+                    int idLinhaProdutiva = filtro.IDLINHAPRODUTIVA.Value;
+                    listaOrdemProdLancEntity = listaOrdemProdLancEntity.Where(row => row.IDLINHAPRODUTIVA == idLinhaProdutiva);
+                }
+                if (filtro.IDOPERADOR.HasValue)
+                {
+                    int idOperador = filtro.IDOPERADOR.Value;
+                    listaOrdemProdLancEntity = listaOrdemProdLancEntity.Where(row => row.IDOPERADOR == idOperador);
+                }
+
+                // The upper limit is the start of the following day, so work finished at any time
+                // on the last day is included. Entries without a finishing date match neither limit.
+                if (filtro.DATAFIMPRODINICIAL.HasValue)
+                {
+                    DateTime inicio = filtro.DATAFIMPRODINICIAL.Value.Date;
+                    listaOrdemProdLancEntity = listaOrdemProdLancEntity.Where(row => row.DATAFIMPROD >= inicio);
+                }
+                if (filtro.DATAFIMPRODFINAL.HasValue)
+                {
+                    DateTime limite = filtro.DATAFIMPRODFINAL.Value.Date.AddDays(1);
+                    listaOrdemProdLancEntity = listaOrdemProdLancEntity.Where(row => row.DATAFIMPROD < limite);
+                }
+
+                if (filtro.CUSTOAPROPRIADO.HasValue)
+                {
+                    listaOrdemProdLancEntity = filtro.CUSTOAPROPRIADO.Value
+                        ? listaOrdemProdLancEntity.Where(row => row.DATAAPROPRIACAOCUSTO != null)
+                        : listaOrdemProdLancEntity.Where(row => row.DATAAPROPRIACAOCUSTO == null);
+                }
+
+                return listaOrdemProdLancEntity;
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+
+        /// <summary>
         /// Looks up one entry by order id and entry id.
         /// </summary>
         public BD_OrdemProdLanc getOrdemProdLancByIdOrdemIdOrdemLanc(int idOrdem, int idOrdemLanc)
@@ -175,10 +280,32 @@
             {
                 // FirstOrDefault returns null when nothing matches. The query has no ordering, so
                 // if several rows shared the pair, which one comes back is not fixed.
-                ORDEMPRODLANC ordemProdLancEntity = ConexaoEntity.uNIPRODEntities.ORDEMPRODLANC
-                                                                .FirstOrDefault(row => row.IDORDEM == idOrdem && row.IDORDEMLANC == idOrdemLanc);
+                ORDEMPRODLANC ordemProdLancEntity = filtrarOrdemProdLanc(new FiltroOrdemProdLanc { IDORDEM = idOrdem, IDORDEMLANC = idOrdemLanc })
+                                                                .FirstOrDefault();
 
                 return preencherOrdemProdLanc(ordemProdLancEntity);
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of any order that match the criteria, as the same plain model the
+        /// single lookup above returns. The list is empty when nothing matches.
+        /// </summary>
+        public List<BD_OrdemProdLanc> getOrdemProdLancByFiltro(FiltroOrdemProdLanc filtro)
+        {
+            try
+            {
+                // The rows are only copied into models, so the context does not need to track them.
+                // The copy is a C# method and has to run after the query, in memory.
+                return filtrarOrdemProdLanc(filtro)
+                            .AsNoTracking()
+                            .ToList()
+                            .Select(row => preencherOrdemProdLanc(row))
+                            .ToList();
             }
             catch (Exception e)
             {
@@ -196,8 +323,7 @@
             {
                 // The filter stays on the IQueryable, so it is applied in the database, not in
                 // memory.
-                IQueryable<ORDEMPRODLANC> listaOrdemProdLancEntity = ConexaoEntity.uNIPRODEntities.ORDEMPRODLANC
-                                                                    .Where(row => row.IDORDEM == idOrdem);
+                IQueryable<ORDEMPRODLANC> listaOrdemProdLancEntity = filtrarOrdemProdLanc(new FiltroOrdemProdLanc { IDORDEM = idOrdem });
 
                 return preencherOrdemProdLancScript(listaOrdemProdLancEntity);
             }
@@ -215,11 +341,26 @@
         {
             try
             {
-                // Both ids go into the same Where, so one query filters on the pair.
-                IQueryable<ORDEMPRODLANC> listaOrdemProdLancEntity = ConexaoEntity.uNIPRODEntities.ORDEMPRODLANC
-                                                                   .Where(row => row.IDORDEM == idOrdem && row.IDORDEMLANC == idOrdemLanc);
+                // Both ids are criteria of the same filter, so one query filters on the pair.
+                IQueryable<ORDEMPRODLANC> listaOrdemProdLancEntity = filtrarOrdemProdLanc(new FiltroOrdemProdLanc { IDORDEM = idOrdem, IDORDEMLANC = idOrdemLanc });
 
                 return preencherOrdemProdLancScript(listaOrdemProdLancEntity);
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of any order that match the criteria, in the same model as the two
+        /// methods above.
+        /// </summary>
+        public List<SC_OrdemProdLanc> getOrdemProdLancScriptByFiltro(FiltroOrdemProdLanc filtro)
+        {
+            try
+            {
+                return preencherOrdemProdLancScript(filtrarOrdemProdLanc(filtro));
             }
             catch (Exception e)
             {
